Several actions in the connection list's right-click menu can go wrong without leaving anything useful in the log. A failed credential load before opening a form or copying a URL is ignored, a delete that is refused leaves no trace if the window has closed, and Export group or Show in Explorer can quietly do nothing. Explorer and reload errors are logged as a bare message with no hint of which source was involved. Make each of these outcomes diagnosable from the log, identifying items by ID only. What the user sees on screen must stay the same.

The menu hands most of its work to services and background tasks, and the weak spot is what happens when that work does not succeed. In several places the code takes a failure, or an empty result, and simply carries on or returns. That is often right for the user, but whoever reads the log afterwards finds either nothing or a sentence that cannot be tied to a particular connection or source.

The clearest case is the credential load. Both ShowFormOf and CopyConnectionAsURL call PopulateConnectionCredentialsAsync and continue with a lambda whose parameter is a discard. ContinueWith runs whether the first task completed, faulted or was cancelled, so a fault is never looked at. The form opens anyway, or the URL is copied anyway, probably without its password, and nothing records why. I want to name that parameter and check it.

I keep the flow exactly as it is. Stopping when the load fails would be a different decision: a user may still want to open the form and type the password in again. So the load failure is logged and the form or the copy goes ahead. I do the logging inside the dispatcher callback and not directly in the continuation, because the continuation may run on a pool thread and I would have to check whether AppDelegate.Logger is happy there. The price is that a dispatcher that has already shut down logs nothing, which I accept.

Cancellation needs its own branch. A cancelled task has IsFaulted false and a null Exception, so testing only for a fault would leave that route as silent as it is today. One small helper, LogCredentialsFailure, handles both and stays quiet for a load that completed, so the ordinary case adds no noise.

The copy path has a second hole. The URL is built and put on the clipboard inside Dispatcher.Invoke, inside a continuation that nobody awaits. If ExportConnectionURL throws, the exception ends up in a task that is thrown away. I put a try and catch around that single statement and log from it. The user sees no more than before, because the exception never reached them anyway. The one difference elsewhere is that these exceptions, and the credential fault, now count as observed, so a global handler for unobserved task exceptions, if the program has one, would stop receiving them.

ShowFormOf also returns without a word when SQLDriverUtils.Form gives null. From the user's side an edit or an import then just does not happen. I log the connection and the value of connection.Driver() at that point, since the driver is most likely what decides whether a form exists. The early return stays, and no alert is added.

For deletes, the service returns a ConnectionListDeleteResult, and the first thing that follows is the check on owner.IsLoaded. If the window closed while the delete was running, the method returns there and the result is lost. I log any result other than Deleted ahead of that check. One statement in that spot covers every unsuccessful value, including any that the rest of the method may not treat specially, which is better than a separate log call for each outcome that the next new enum value would slip past.

Take three selected items, two connections and one group from the local source, shown at revision 41, where the list has changed in the meantime. At present a StaleSnapshot result writes nothing at this point. With the change the log reads "Delete connection list items ended with StaleSnapshot (connections: 2, groups: 1, sources: local, expected revision 41)". The revision matters because the service compares against it to report that very result. A successful delete still writes nothing here.

Export group has a quieter version of the same problem. When no group can be resolved, the method returns before any dialog opens, and a click on the menu entry looks dead. I log the target there. For a connection the description includes its group ID, because that is the value the lookup depends on: a connection c1 that points at a vanished group g7 gives "Export group skipped, no group found (connection c1, group g7, source local)". With no target at all, the text in brackets is "no target".

The two source actions already log their exceptions, but only ex.Message. Suppose reloading a source with ID team throws an IOException whose message is "file in use". Today the log gets "Reload connection source failed: file in use", which says neither which source nor where the error arose. Afterwards it gets "Reload connection source failed (source team): System.IO.IOException: file in use" followed by the stack trace. The opening words survive, but the colon moves behind the bracket, so anyone searching the log for the exact old text with its colon would have to adjust.

Two more silent results belong with these. ShowSourceInExplorer returns when FolderOf gives null or an empty string, and that now leaves a line with the source ID; the summary that says nothing happens for such a source has to be reworded to match. A reload can also finish without throwing and still leave the source unavailable, so after the await I ask ConnectionService.Status and log it if so. That call sits inside the existing try, so if the status query itself fails, the same catch deals with it.

What goes into the log needs some care. I describe connections and groups by kind, ID, group ID and source ID, and leave out names, hosts and URLs, since the copied URL probably carries credentials. Blank IDs are written as "(none)", because a connection imported from a URL may have no ID yet and an empty gap in the text would be easy to misread. Exceptions are written whole, so it still has to be checked that the export service does not quote the URL in its own exception texts.

I considered writing each message inline, but then the same item would be described differently from one call to the next. A LogFailure helper fixes the shape of failure lines, and DescribeItem and DescribeItems fix how targets appear. They are private and static, and no public signature moves: the main window still calls ShowFormOf with a connection, and both windows that build this menu go on using AddItemActions and GetSourceID as they do now.

A test would need fakes for the services and a way to capture the log, which probably does not exist yet. If it did, I would pin down that a faulted credential load yields one line and still opens the form, that a cancelled load yields the cancelled wording, that a completed load yields none, that a non-Deleted result is logged even when the owner is no longer loaded, and that no line ever contains a connection's name or URL. By hand, reloading a source whose file has been moved away and then reading the log should be a quick check of the reload part.

@@ -397,13 +397,18 @@
         {
             List<Connection> droppedConnections = new List<Connection> { connection };
             ConnectionService.PopulateConnectionCredentialsAsync(droppedConnections)
-                .ContinueWith(_ =>
+                .ContinueWith(loading =>
                 {
                     return owner.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A failed load does not stop the form; it opens with what the connection
+                        // already holds.
+                        LogCredentialsFailure(loading, connection);
+
                         FormConnection formConnection = SQLDriverUtils.Form(connection);
                         if (formConnection is null)
                         {
+                            AppDelegate.Logger("Open connection form skipped, no form for driver " + connection.Driver() + " (" + DescribeItem(connection) + ")");
                             return;
                         }
 
@@ -524,11 +529,22 @@
             if (host.ActionTarget is Connection connection)
             {
                 ConnectionService.PopulateConnectionCredentialsAsync(new List<Connection> { connection })
-                    .ContinueWith(_ =>
+                    .ContinueWith(loading =>
                     {
                         owner.Dispatcher.Invoke(() =>
                         {
-                            SystemService.TrySaveToClipboard(ConnectionService.ExportConnectionURL(connection, true, true));
+                            LogCredentialsFailure(loading, connection);
+
+                            // Nothing awaits this continuation, so an error not logged here is
+                            // lost.
+                            try
+                            {
+                                SystemService.TrySaveToClipboard(ConnectionService.ExportConnectionURL(connection, true, true));
+                            }
+                            catch (Exception ex)
+                            {
+                                LogFailure("Copy connection URL", DescribeItem(connection), ex);
+                            }
                         });
                     });
             }
@@ -658,6 +674,7 @@
             }
             if (group is null)
             {
+                AppDelegate.Logger("Export group skipped, no group found (" + DescribeItem(item) + ")");
                 return;
             }
 
@@ -801,6 +818,13 @@
                 // to report StaleSnapshot.
                 ConnectionListDeleteResult result = await Task.Run(() => MCPConnectionResolver.KeepingTokenAccess(() =>
                     ConnectionService.DeleteConnectionListItems(distinctItems, expectedRevision)));
+                // Logged ahead of the window check, so an unsuccessful result leaves a trace even
+                // when nobody is there to see it.
+                if (result != ConnectionListDeleteResult.Deleted)
+                {
+                    AppDelegate.Logger("Delete connection list items ended with " + result + " (" + DescribeItems(distinctItems) + ", expected revision " + expectedRevision + ")");
+                }
+
                 // If the window closed during the delete, nothing is reloaded or shown.
                 if (!owner.IsLoaded)
                 {
@@ -903,14 +927,15 @@
         private static string NameOf(object item) => item is Connection connection ? connection.Name : ((ConnectionGroup)item).Name;
 
         /// <summary>
-        /// Opens the folder of the source's file; nothing happens for a source without one.
+        /// Opens the folder of the source's file; a source without one is only logged.
         /// </summary>
         private static void ShowSourceInExplorer(string sourceID)
         {
-            // Errors from opening the folder are logged with their message only and not shown.
+            // Errors from opening the folder are logged in full and not shown.
             string folder = ConnectionService.FolderOf(sourceID);
             if (folder == null || string.IsNullOrEmpty(folder))
             {
+                AppDelegate.Logger("Show connection source in Explorer skipped, no folder (source " + DescribeID(sourceID) + ")");
                 return;
             }
 
@@ -920,7 +945,7 @@
             }
             catch (Exception ex)
             {
-                AppDelegate.Logger("Show connection source in Explorer failed: " + ex.Message);
+                LogFailure("Show connection source in Explorer", "source " + DescribeID(sourceID), ex);
             }
         }
 
@@ -932,12 +957,67 @@
             try
             {
                 await ConnectionService.ReloadSourceAsync(sourceID);
+                // A reload can finish without an error and still not bring the source back.
+                if (ConnectionService.Status(sourceID) == ConnectionSourceStatus.Unavailable)
+                {
+                    AppDelegate.Logger("Reload connection source left it unavailable (source " + DescribeID(sourceID) + ")");
+                }
             }
             catch (Exception ex)
             {
-                AppDelegate.Logger("Reload connection source failed: " + ex.Message);
-            }
-        }
+                LogFailure("Reload connection source", "source " + DescribeID(sourceID), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a credential load that faulted or was cancelled; a completed one logs nothing.
+        /// </summary>
+        private static void LogCredentialsFailure(Task loading, Connection connection)
+        {
+            if (loading.IsFaulted)
+            {
+                LogFailure("Load connection credentials", DescribeItem(connection), loading.Exception);
+            }
+            else if (loading.IsCanceled)
+            {
+                AppDelegate.Logger("Load connection credentials cancelled (" + DescribeItem(connection) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Logs the action, what it was aimed at, and the whole exception.
+        /// </summary>
+        private static void LogFailure(string action, string subject, Exception ex)
+        {
+            AppDelegate.Logger(action + " failed (" + subject + "): " + ex);
+        }
+
+        /// <summary>
+        /// Identifies an item in the log by kind and IDs only; names, hosts and URLs stay out.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item switch
+            {
+                null => "no target",
+                Connection connection => "connection " + DescribeID(connection.ID) + ", group " + DescribeID(connection.GroupID) + ", source " + DescribeID(SourceIDOf(connection)),
+                ConnectionGroup group => "group " + DescribeID(group.ID) + ", source " + DescribeID(SourceIDOf(group)),
+                _ => item.GetType().Name + ", source " + DescribeID(SourceIDOf(item))
+            };
+        }
+
+        /// <summary>
+        /// Sums up several items for the log; members inside a group are not counted.
+        /// </summary>
+        private static string DescribeItems(List<object> items)
+        {
+            int connectionCount = items.Count(item => item is Connection);
+            int groupCount = items.Count(item => item is ConnectionGroup);
+            string sourceIDs = string.Join(", ", items.Select(SourceIDOf).Distinct().Select(DescribeID));
+            return "connections: " + connectionCount + ", groups: " + groupCount + ", sources: " + sourceIDs;
+        }
+
+        private static string DescribeID(string id) => string.IsNullOrWhiteSpace(id) ? "(none)" : id;
 
         private void RemoveSource(string sourceID)
         {
